Code that needs a fixed group of bundle generations can only ask for them one type at a time. Each request fails if its type is absent, but nothing notices when the set holds a type nobody asked for, and the failure does not name the missing type. Callers should be able to ask for a whole list of types at once and receive those generations in the order asked. The request must fail when the set holds anything less or anything more, naming the missing and surplus types. Blank, repeated or empty requests are caller errors. Existing lookups must behave as today.

The set is built from exact generations with unique bundle types, and `Require` picks one of them by filtering on an ordinal match of `Pin.BundleType`. When the filter does not yield exactly one match, it throws an `InvalidDataException` saying that the set is incomplete. That covers one direction only: a requested type that is absent. The opposite case, a generation in the set that no one requested, passes silently, because the filter drops it before anything is counted.

That matters because several evaluators depend on an exact composition. They compare `Generations.Length` with 2, 3 or the number of pins on a command, and type lookups go through `Require`. A length check and a series of lookups only add up to an exact match when the requested types are distinct and each one really is looked up. The set already holds everything needed to answer the whole question, so the answer belongs here.

Take a set holding `pos-floor-v2` and `pos-bootstrap-v1`. Today `Require("pos-floor-v2")` returns the floor generation and says nothing about the bootstrap one. With a request for the exact list containing only `pos-floor-v2`, the new `RequireExactly` throws an `InvalidDataException` whose message ends with `(missing: none; unexpected: pos-bootstrap-v1).` A request for both types, bootstrap first, returns two generations, bootstrap first, whatever order the set was built in.

I could make `Require` itself stricter, but it receives a single type and cannot know whether its caller will ask for the others next. A set with two members would then fail on the first of two perfectly good lookups. So `Require` keeps its result and its message, and only its comment grows to say what it does not check. A bare count check would also be weaker: a set of two against a request for two can still differ in one type on each side, and a count cannot say which.

The comparison therefore runs in both directions, with `Except` under `StringComparer.Ordinal`. The requested types minus the held ones are missing; the held ones minus the requested are unexpected. If either is non-empty, the request fails and the message lists both, so one failure describes the whole mismatch. For a set of `pos-floor-v2` and `pos-bootstrap-v1` asked for `pos-floor-v2` and `pos-stock-recipe-read-v1`, it reports `missing: pos-stock-recipe-read-v1; unexpected: pos-bootstrap-v1`. Where one side has nothing to report, it reads `none`.

The request needs its own rules. An empty list would make every member unexpected and blame the data for what is really a caller mistake, and a repeated type would return the same generation twice, since `Except` collapses duplicates. Both are rejected with an `ArgumentException`, as are null or blank entries. Uniqueness has to mean the same thing on both sides, so the constructor and the new request share `HasDuplicates`, which uses an ordinal `HashSet`. The constructor still accepts `A` beside `a` and still refuses `A` twice, with the same exception text.

Ownership does not move. The returned array holds the same generation objects as the set, so disposing the set still makes their payloads unreadable, and the header has to say so for both ways of taking them. The new request checks `_disposed` after validating its argument, and it collects the result by calling `Require` for each type. I prefer that to a second lookup, because the matching rule then stays in one place. It also repeats the filter for every type, but I expect these sets to be small, two or three members in the evaluators, so an index would not earn its keep.

Tests should pin an exact match requested in a different order from construction, a set with one surplus member, a set with one absent member, and a set of equal size that differs by one type on each side. The last should assert that both names appear in the message, since a count check would let it through. Case matters too: asking for `a` when the set holds `A` must report one missing and one unexpected type.

On the argument side, default, empty, blank and repeated lists should each give `ArgumentException`, and a valid list after disposal should give `ObjectDisposedException`. A test that `Require` still returns its match from a set with surplus members guards existing lookups. Moving the evaluators onto the new request is a separate step; each probably has its own way of reporting a mismatch, which has to be checked before a throwing call replaces a length comparison.

@@ -1,8 +1,9 @@
 /*
- * Groups exact generations so that each bundle type appears at most once, and hands out one
- * generation per requested type. The set owns its generations. Disposing it, once, disposes every
- * member, so payloads taken through Require become unreadable. After disposal, Generations and
- * Require throw ObjectDisposedException.
+ * Groups exact generations so that each bundle type appears at most once. Require hands out one
+ * generation per requested type and ignores the rest; RequireExactly hands out the whole set and
+ * rejects it if any type is missing or was not requested. The set owns its generations. Disposing
+ * it, once, disposes every member, so payloads taken through either method become unreadable.
+ * After disposal, Generations, Require and RequireExactly throw ObjectDisposedException.
  */
 using System.Collections.Immutable;
 
@@ -21,7 +22,7 @@
             // so the Pin lookup never reaches a null element.
             if (generations.IsDefaultOrEmpty ||
                 generations.Any(static generation => generation is null) ||
-                generations.Select(static generation => generation.Pin.BundleType).Distinct(StringComparer.Ordinal).Count() != generations.Length)
+                HasDuplicates(generations.Select(static generation => generation.Pin.BundleType)))
             {
                 throw new ArgumentException(
                     "A non-empty exact generation set with unique bundle types is required.",
@@ -49,14 +50,42 @@
                 _generations.Where(
                     generation => string.Equals(generation.Pin.BundleType, bundleType, StringComparison.Ordinal))
                 .ToArray();
-            // The constructor already rules out duplicates, so a failure here means no generation
-            // has the requested type.
+            // The constructor already rules out duplicates, so a failure here means that the
+            // requested type is absent. Other types go unnoticed here; RequireExactly reports them.
             if (matches.Length != 1)
             {
                 throw new InvalidDataException("The exact Hybrid Edge bundle generation set is incomplete.");
             }
 
             return matches[0];
+        }
+
+        internal ImmutableArray<HybridEdgeCommandJournalV2ExactGeneration> RequireExactly(
+            ImmutableArray<string> bundleTypes)
+        {
+            if (bundleTypes.IsDefaultOrEmpty ||
+                bundleTypes.Any(static bundleType => string.IsNullOrWhiteSpace(bundleType)) ||
+                HasDuplicates(bundleTypes))
+            {
+                throw new ArgumentException(
+                    "A non-empty list of unique, non-blank bundle types is required.",
+                    nameof(bundleTypes));
+            }
+
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+
+            string[] held = _generations.Select(static generation => generation.Pin.BundleType).ToArray();
+            string[] missing = bundleTypes.Except(held, StringComparer.Ordinal).ToArray();
+            string[] unexpected = held.Except(bundleTypes, StringComparer.Ordinal).ToArray();
+            if (missing.Length != 0 || unexpected.Length != 0)
+            {
+                throw new InvalidDataException(
+                    "The exact Hybrid Edge bundle generation set does not match the requested bundle types " +
+                    $"(missing: {Describe(missing)}; unexpected: {Describe(unexpected)}).");
+            }
+
+            // The result follows the order of the request, not the order the set was built in.
+            return [.. bundleTypes.Select(bundleType => Require(bundleType))];
         }
 
         public void Dispose()
@@ -75,5 +104,14 @@
                 generation.Dispose();
             }
         }
+
+        private static bool HasDuplicates(IEnumerable<string> bundleTypes)
+        {
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            return bundleTypes.Any(bundleType => !seen.Add(bundleType));
+        }
+
+        private static string Describe(string[] bundleTypes) =>
+            bundleTypes.Length == 0 ? "none" : string.Join(", ", bundleTypes);
     }
 }
